Building the output list repeats the same thirteen-line scan four times, for Sferen, Tempsferen, Programmaties and MaxTempsferen, changing only the arrays, limits, type and address. Each scan also walks the record array again for every number, which can reach 100 × 511 comparisons for Sferen alone. The five lookups likewise repeat their own loops. Adding or correcting a numbered group means copying and editing yet another block by hand. I want one shared rule for numbered groups, built in a single pass over each record array, and one shared search behind the lookups. Every entry, its order and every lookup result must stay exactly as they are.

MaakUitgangen fills the shared Uitgangen list group by group. Four of those groups follow the same rule. For each number i below a limit, it scans a record array from the start and, at the first record whose Nr equals i, adds one entry and breaks. That entry is named (i + 1) + " - " plus the description at index i, carries Nr i, and has the group's fixed Type and Adres. Sferen uses 100 numbers against 511 records, Type 12 and Adres 83. Tempsferen uses 40 against 40, Type 13 and Adres 84. Programmaties uses 100 against 255, Type 14 and Adres 87. MaxTempsferen uses 96 against 96, Type 16 and Adres 85.

These four blocks differ only in those values and in which arrays they read. The code itself points to the weakness. Any correction to the naming or the matching has to be made four times, and a fifth numbered group would mean a fifth copy. The nesting is also quadratic. A number nobody uses costs a full walk of the record array, so an almost empty Sferen table costs about 100 × 511 comparisons.

The lookups have the same kind of repetition. GetType, GetAdres and GetNr each loop over Uitgangen looking for an exact group and name, and differ only in which field they return. GetGroep and GetNaam each contain two loops. When adres is from 160 to 163 the address alone decides, and otherwise address and number must both match. So the 160 to 163 rule appears twice, and the name search three times.

For the numbered groups I want one private helper. It takes the group name, type, address, number count and record count, plus two delegates: one that reads the Nr of record j and one that reads the description name for number i. The record arrays and description arrays on Form1 are different types, and I do not want to depend on their shapes. Delegates let each call site keep its own indexing expression, for example j => Form1.SferenVars[j].Nr. This needs Func from System, so the file gets a using System line.

I considered a generic helper over the array element type. It would need an interface or base type shared by SferenVars, TempsferenVars, ProgVars and MaxTempsferenVars, and that most likely does not exist. Two lambdas per call keep the change inside this class.

Inside the helper, the nested scan becomes two flat loops. The first walks records 0 to aantalRecords − 1 and marks inGebruik[nr] for every Nr that lies from 0 up to aantalNummers − 1. The second walks numbers 0 to aantalNummers − 1 in ascending order and adds an entry for each marked number. That matches the old result exactly. The old code added an entry for i exactly when some record below the record limit had Nr equal to i, and it added entries in increasing i, because the outer loop drove the order. A number below zero or at or above the limit was never equal to any i in the old loop, so ignoring it in the marking pass keeps the same outcome.

Take three Sferen records with Nr 4 and one with Nr 250. The old code yields one entry, "5 - " plus DescriptionSferenVars[4].Name, at Adres 83 with Nr 4, and nothing for 250 because i never exceeds 99. The new code marks index 4 three times, ignores 250 because it fails the range check, and produces the same single entry. The same check covers a Programmaties record with Nr 100 or more, which still yields nothing.

The description delegate is only called for marked numbers. So, as before, a description slot is read only when its number is in use. The order of groups in MaakUitgangen does not change. The helper is called four times in the spot where the loops stood, in the same order. The ArtSound entries still come first and the per-address outputs and the "-" entry last, so the first-match rule of every lookup still sees the same list.

One small difference is how many records are read. The old code could stop early if every number happened to match before reaching the end. The new pass always reads the first aantalRecords records. Any number that is not in use already forced the old code to read all of them, so these arrays are probably always at least that long. I still need to check that before relying on it.

For the lookups I add two private overloads named Zoek, both returning the matching OutputAll or null. The string overload finds the first entry with equal Groep and Naam, case-sensitive as before. The int overload computes once whether adres is from 160 to 163. If so, a matching Adres is enough. Otherwise Nr must match as well. The public methods keep their names, signatures and miss values. GetType, GetAdres and GetNr still return 99 on a miss. GetGroep still returns Taal.GroepGeenActie, and GetNaam still returns the empty string.

Returning the entry, rather than passing in a field selector, keeps each public method a readable two-line body. It also leaves the found entry available if a caller later needs more than one field.

Tracing the lookups through the new search gives the same answers. GetGroep(162, 7) still returns the group of the entry built from ArtSoundVars[2], because the 160 to 163 rule ignores nr. GetNaam(255, 0) still finds the closing "-" entry and returns "-", and GetGroep(255, 0) returns the no-action group. GetNaam(65, 3) returns the Omschrijving of slot 3 if that slot is in use. If it is not, the search falls through the whole list, returns null, and GetNaam gives the empty string as before. GetType("x", "y") with no such pair still gives 99.

The comments that described the ArtSound address rule and the many entries at other addresses move into the int Zoek overload, where that rule now lives. The example about three Sferen records with Nr 4 moves to the helper, where the counting now happens. The Programmaties remark about numbers of 100 or more and the MaxTempsferen remark about Type 16 stay beside their calls. Callers elsewhere in the program only use the public members and the Uitgangen list, for example GetAdres and GetNr in the valve form and MaakUitgangen in the simulation module. None of that surface changes.

A test should fill the Form1 arrays with a few numbered records, including duplicates and out-of-range numbers such as 250 in Sferen and 100 in Programmaties. It should call MaakUitgangen and compare the whole list field by field, in order, with the list the old loops produce from the same data. It should also check GetGroep and GetNaam at addresses 160 to 163 with an arbitrary nr, at 255 with 0, and at an address with no entries. It should check GetType, GetAdres and GetNr for a hit, a miss returning 99, and the "-" entry. Calling MaakUitgangen twice should still give a list of the same length, since the list is still cleared first.

@@ -6,6 +6,7 @@
  * order and returns its first match, so a pair found twice resolves to the earlier group.
  */
 using MaxTool.Properties;
+using System;
 using System.Collections.Generic;
 
 namespace MaxTool.Classes
@@ -57,19 +58,13 @@
         /// </summary>
         public static int GetType(string groep, string naam)
         {
-            foreach (OutputAll uitgang in OutputAll.Uitgangen)
-            {
-                if ((uitgang.Groep == groep) && (uitgang.Naam == naam)) return uitgang.Type;
-            }
-            return 99;
+            OutputAll uitgang = Zoek(groep, naam);
+            return (uitgang != null) ? uitgang.Type : 99;
         }
         public static int GetAdres(string groep, string naam)
         {
-            foreach (OutputAll uitgang in OutputAll.Uitgangen)
-            {
-                if ((uitgang.Groep == groep) && (uitgang.Naam == naam)) return uitgang.Adres;
-            }
-            return 99;
+            OutputAll uitgang = Zoek(groep, naam);
+            return (uitgang != null) ? uitgang.Adres : 99;
         }
         /// <summary>
         /// Same search as GetType; a miss returns 99, while the "-" entry itself has Nr 0 and Adres
@@ -77,54 +72,48 @@
         /// </summary>
         public static int GetNr(string groep, string naam)
         {
-            foreach (OutputAll uitgang in OutputAll.Uitgangen)
-            {
-                if ((uitgang.Groep == groep) && (uitgang.Naam == naam)) return uitgang.Nr;
-            }
-            return 99;
+            OutputAll uitgang = Zoek(groep, naam);
+            return (uitgang != null) ? uitgang.Nr : 99;
         }
 
         public static string GetGroep(int adres, int nr)
         {
-            // Addresses 160 to 163 hold only ArtSound entries, at most one each, so the address
-            // alone decides and nr is ignored; adres 162 finds the entry built from
-            // ArtSoundVars[2] whatever nr is passed.
-            if ((adres >= 160) && (adres < 164))
-            {
-                foreach (OutputAll uitgang in OutputAll.Uitgangen)
-                {
-                    if (uitgang.Adres == adres) return uitgang.Groep;
-                }
-            }
-            else
-            {
-                // Other addresses carry many entries, such as every Sferen number at 83 or twelve
-                // outputs at 65, so address and number must both match.
-                foreach (OutputAll uitgang in OutputAll.Uitgangen)
-                {
-                    if ((uitgang.Adres == adres) && (uitgang.Nr == nr)) return uitgang.Groep;
-                }
-            }
-            return Taal.GroepGeenActie;
+            OutputAll uitgang = Zoek(adres, nr);
+            return (uitgang != null) ? uitgang.Groep : Taal.GroepGeenActie;
         }
         public static string GetNaam(int adres, int nr)
         {
-            if ((adres >= 160) && (adres < 164))
+            OutputAll uitgang = Zoek(adres, nr);
+            // A miss returns the empty string, where GetGroep returns the no-action group.
+            return (uitgang != null) ? uitgang.Naam : "";
+        }
+
+        /// <summary>
+        /// First entry, in list order, with exactly this case-sensitive group and name; null on a
+        /// miss.
+        /// </summary>
+        private static OutputAll Zoek(string groep, string naam)
+        {
+            foreach (OutputAll uitgang in OutputAll.Uitgangen)
             {
-                foreach (OutputAll uitgang in OutputAll.Uitgangen)
-                {
-                    if (uitgang.Adres == adres) return uitgang.Naam;
-                }
+                if ((uitgang.Groep == groep) && (uitgang.Naam == naam)) return uitgang;
             }
-            else
+            return null;
+        }
+
+        private static OutputAll Zoek(int adres, int nr)
+        {
+            // Addresses 160 to 163 hold only ArtSound entries, at most one each, so the address
+            // alone decides and nr is ignored; adres 162 finds the entry built from
+            // ArtSoundVars[2] whatever nr is passed. Other addresses carry many entries, such as
+            // every Sferen number at 83 or twelve outputs at 65, so address and number must both
+            // match.
+            bool alleenAdres = (adres >= 160) && (adres < 164);
+            foreach (OutputAll uitgang in OutputAll.Uitgangen)
             {
-                foreach (OutputAll uitgang in OutputAll.Uitgangen)
-                {
-                    if ((uitgang.Adres == adres) && (uitgang.Nr == nr)) return uitgang.Naam;
-                }
+                if ((uitgang.Adres == adres) && (alleenAdres || (uitgang.Nr == nr))) return uitgang;
             }
-            // A miss returns the empty string, where GetGroep returns the no-action group.
-            return "";
+            return null;
         }
 
         public static void MaakUitgangen()
@@ -141,65 +130,14 @@
                     OutputAll.Uitgangen.Add(_outputall);
                 }
             }
-            for (i = 0; i < 100; i++)
-            {
-                int j;
-                for (j = 0; j < 511; j++)
-                {
-                    // One entry per Sferen number in use: the scan over the first 511 records
-                    // stops at the first record whose Nr equals i, so three records with Nr 4
-                    // still yield one entry, "5 - " plus DescriptionSferenVars[4].Name, at Adres
-                    // 83 with Nr 4.
-                    if (Form1.SferenVars[j].Nr == i)
-                    {
-                        _outputall = new OutputAll { Naam = (i + 1) + " - " + Form1.DescriptionSferenVars[i].Name, Nr = i, Groep = Taal.Sferen, Type = 12, Adres = 83 };
-                        OutputAll.Uitgangen.Add(_outputall);
-                        break;
-                    }
-                }
-            }
-            for (i = 0; i < 40; i++)
-            {
-                int j;
-                for (j = 0; j < 40; j++)
-                {
-                    if (Form1.TempsferenVars[j].Nr == i)
-                    {
-                        _outputall = new OutputAll { Naam = (i + 1) + " - " + Form1.DescriptionTempsferenVars[i].Name, Nr = i, Groep = Taal.Tempsferen, Type = 13, Adres = 84 };
-                        OutputAll.Uitgangen.Add(_outputall);
-                        break;
-                    }
-                }
-            }
-            for (i = 0; i < 100; i++)
-            {
-                int j;
-                for (j = 0; j < 255; j++)
-                {
-                    // Same rule for programs, numbers 0 to 99 against the first 255 ProgVars, at
-                    // Adres 87; a Nr of 100 or more never yields an entry.
-                    if (Form1.ProgVars[j].Nr == i)
-                    {
-                        _outputall = new OutputAll { Naam = (i + 1) + " - " + Form1.DescriptionProgVars[i].Name, Nr = i, Groep = Taal.Programmaties, Type = 14, Adres = 87 };
-                        OutputAll.Uitgangen.Add(_outputall);
-                        break;
-                    }
-                }
-            }
+            // Sferen: numbers 0 to 99 against the first 511 records, at Adres 83.
+            VoegNummersToe(Taal.Sferen, 12, 83, 100, 511, j => Form1.SferenVars[j].Nr, n => Form1.DescriptionSferenVars[n].Name);
+            VoegNummersToe(Taal.Tempsferen, 13, 84, 40, 40, j => Form1.TempsferenVars[j].Nr, n => Form1.DescriptionTempsferenVars[n].Name);
+            // Same rule for programs, numbers 0 to 99 against the first 255 ProgVars, at Adres 87;
+            // a Nr of 100 or more never yields an entry.
+            VoegNummersToe(Taal.Programmaties, 14, 87, 100, 255, j => Form1.ProgVars[j].Nr, n => Form1.DescriptionProgVars[n].Name);
             // Same rule over 96 numbers and 96 records; Type 16, the type GroupAll gives this group.
-            for (i = 0; i < 96; i++)
-            {
-                int j;
-                for (j = 0; j < 96; j++)
-                {
-                    if (Form1.MaxTempsferenVars[j].Nr == i)
-                    {
-                        _outputall = new OutputAll { Naam = (i + 1) + " - " + Form1.DescriptionMaxTempsferenVars[i].Name, Nr = i, Groep = Taal.MaxTempsferen, Type = 16, Adres = 85 };
-                        OutputAll.Uitgangen.Add(_outputall);
-                        break;
-                    }
-                }
-            }
+            VoegNummersToe(Taal.MaxTempsferen, 16, 85, 96, 96, j => Form1.MaxTempsferenVars[j].Nr, n => Form1.DescriptionMaxTempsferenVars[n].Name);
             for (i = 0; i < 216; i++)
             {
                 if (Form1.UitgangVars[i].Groep != 255)
@@ -217,5 +155,32 @@
             _outputall = new OutputAll { Naam = "-", Nr = 0, Groep = Taal.GroepGeenActie, Type = 99, Adres = 255 };
             OutputAll.Uitgangen.Add(_outputall);
         }
+
+        /// <summary>
+        /// Adds one entry per number in use for a numbered group, in ascending number order,
+        /// named (number + 1) + " - " plus its description and carrying the given type and address.
+        /// </summary>
+        private static void VoegNummersToe(string groep, int type, int adres, int aantalNummers, int aantalRecords, Func<int, int> nrVan, Func<int, string> omschrijving)
+        {
+            // One pass over the first aantalRecords records marks each number in use; a number
+            // outside 0 to aantalNummers - 1 is ignored. Three records with Nr 4 in Sferen still
+            // yield one entry, "5 - " plus DescriptionSferenVars[4].Name, at Adres 83 with Nr 4.
+            bool[] inGebruik = new bool[aantalNummers];
+            int j;
+            for (j = 0; j < aantalRecords; j++)
+            {
+                int nr = nrVan(j);
+                if ((nr >= 0) && (nr < aantalNummers)) inGebruik[nr] = true;
+            }
+            int i;
+            for (i = 0; i < aantalNummers; i++)
+            {
+                if (inGebruik[i])
+                {
+                    _outputall = new OutputAll { Naam = (i + 1) + " - " + omschrijving(i), Nr = i, Groep = groep, Type = type, Adres = adres };
+                    OutputAll.Uitgangen.Add(_outputall);
+                }
+            }
+        }
     }
 }
